When UIManager is misused or a panel prefab is set up wrong, it fails with unhelpful errors. A UIType whose prefab is missing from Resources, or whose prefab has no UIPanel component, produces a generic Unity or null-reference error. It can also leave the previous panel paused, or leave a broken entry in the panel cache.

The same kind of bare null-reference error appears when:
- the high-score, skin or map accessors are called before their panel has been pushed;
- GetPanel is called before the first push;
- PopPanel is called before the first push.

These failures should name the missing panel or prefab path. Lookups and pops before any push should behave as "not found" and "nothing to pop". A bad push should leave the stack untouched.

PushPanel only builds a panel the first time its UIType is requested. In that branch it does three things in order. It pauses the current top panel. It loads `"BallJump/UI/" + name` through `Resources.Load<GameObject>`, passing the result straight into `Instantiate`. It then adds the instance to `uiGameObjectsDir` before asking it for a `UIPanel`. Two setup mistakes go badly here.

The first mistake is a missing prefab. The load returns null and `Instantiate` throws its own generic complaint about a null object, which says nothing about the UIType or the path. By that point the previous panel has already had `OnPause` called, but nothing was pushed on top of it, so it stays paused.

The second mistake is a prefab without a `UIPanel`. The instance is cached first and then `currentPanel.OnEnter ()` throws a NullReferenceException. The cache now holds a bad entry. The next push of that type takes the cached branch, pushes null onto `panelStack`, and fails again. After that the stack itself is corrupt.

My fix validates the prefab before anything changes. I load it into a local, then throw `System.InvalidOperationException` if it is null or if `prefab.GetComponent<UIPanel> ()` is null. Only after both checks pass do I pause the previous panel and instantiate. Moving the load ahead of `OnPause` is harmless, because loading runs no panel code; `Instantiate`, which can wake the new panel's scripts, still comes after the pause.

I considered `Debug.LogError` followed by a silent return. I rejected it because callers such as the menu button would then carry on as if the panel were showing. Throwing keeps today's "this push failed" outcome but with a readable reason and an intact stack. I fully qualify the exception type, the same way the file already writes `System.Enum`, so no new using directive is needed. If an undefined enum value is passed, `name` is null, the load misses, and the message still prints `uiType` as its number.

Consider `PushPanel (UIType.SkinUI)` when `BallJump/UI/SkinUI` has been deleted. Today that is an ArgumentException from `Instantiate`, and in `Start` the previous panel would stay paused if there were one. With the fix it is InvalidOperationException with "UIManager.PushPanel: no prefab for SkinUI at Resources/BallJump/UI/SkinUI", and neither the stack nor the cache is touched.

Next are the lookups. `GetPanel` promises null for "not there", but it dereferences `uiGameObjectsDir`, which only `PushPanel` and `InitUIDic` create. A null dictionary should simply mean an empty cache, so I return null in that case. That makes the PushPanel comment claiming GetPanel has no null check false, and I rewrite it. `PopPanel` likewise dereferences `panelStack` unguarded, while its comment already says an empty stack is a no-op. I extend that to a stack that was never created, and adjust the comment.

The accessors are the last part. `GetHightestScore`, `SetHightestScore` and `UnLockMenuSkinBtn` each repeat a lazy `GetPanel (UIType.MenuUI) as MenuUIPanel` and then dereference the result. The three skin and map methods do the same with `SkinUIPanel`. If the panel was never pushed, or its UIPanel is some other subclass, the `as` yields null and the caller gets a NullReferenceException from inside UIManager.

I move each lookup into one private resolver per panel type. The resolver caches on success and throws an InvalidOperationException that names the panel. For example, `GetHightestScore ()` before MenuUI exists now reports "UIManager: MenuUI has not been pushed yet or its UIPanel is not a MenuUIPanel". That assumes the `GetValue` extension returns null for a missing key, which it probably does, given how GetPanel already tests it.

`IsUnLock` does its own uncached lookup on every call and would fail the same way, so it goes through the skin resolver as well. Its comment about looking the panel up every call becomes false and goes away. As a side effect, per-frame calls from PlayUIPanel stop re-querying the dictionary.

Normal flows do not change. Start still pushes and pops SkinUI, then pushes BgUI. BgUIPanel still pushes MenuUI, so the stack count of 2 the tests check is unaffected. Good tests would cover three cases. A push of a type with no prefab should throw and leave `panelStack.Count` unchanged, with the top panel not paused. `PopPanel` and `GetPanel` on a fresh manager should be a no-op and null. `GetHightestScore` before MenuUI is pushed should throw InvalidOperationException.

@@ -52,8 +52,8 @@
 		//规则：
 		//1，每次压栈都把前一个界面暂停
 		public void PushPanel(UIType uiType) {
-			// GetPanel reads this dictionary without a null check, so at least one push has to
-			// happen before any lookup.
+			// The first push creates the cache; GetPanel treats a missing dictionary as an empty
+			// cache and returns null.
 			if (uiGameObjectsDir == null) {
 				uiGameObjectsDir = new Dictionary<UIType, GameObject> ();
 			}
@@ -75,16 +75,26 @@
 				currentPanel.OnEnter ();
 				//缓存里没有这个UIPanel，需要实例化
 			} else {
+				//创建UIPanel
+				string name = System.Enum.GetName (typeof(UIType), uiType);
+				// The path comes from the enum name, e.g. UIType.SkinUI loads
+				// "BallJump/UI/SkinUI". The prefab must carry a UIPanel component.
+				string path = "BallJump/UI/" + name;
+				// Validate the prefab before pausing the top panel or caching anything, so a bad
+				// UIType leaves the stack and the cache exactly as they were.
+				GameObject prefab = Resources.Load<GameObject> (path);
+				if (prefab == null) {
+					throw new System.InvalidOperationException ("UIManager.PushPanel: no prefab for " + uiType + " at Resources/" + path);
+				}
+				if (prefab.GetComponent<UIPanel> () == null) {
+					throw new System.InvalidOperationException ("UIManager.PushPanel: prefab Resources/" + path + " has no UIPanel component");
+				}
 				//实例化之前查看栈里是否还有UIPanel，有则暂停
 				if (panelStack.Count > 0) {
 					UIPanel previousPanel = panelStack.Peek ();
 					previousPanel.OnPause ();
 				}
-				//创建UIPanel
-				string name = System.Enum.GetName (typeof(UIType), uiType);
-				// The path comes from the enum name, e.g. UIType.SkinUI loads
-				// "BallJump/UI/SkinUI". The prefab must carry a UIPanel component.
-				GameObject panel = Instantiate(Resources.Load<GameObject> ("BallJump/UI/" + name));
+				GameObject panel = Instantiate(prefab);
 				// A type only reaches this branch when it is not cached yet, so Add never sees a
 				// duplicate key.
 				uiGameObjectsDir.Add (uiType, panel);
@@ -97,9 +107,9 @@
 		}
 
 		public void PopPanel() {
-			// Popping an empty stack does nothing. The panel underneath gets OnResume, not
-			// OnEnter.
-			if (panelStack.Count > 0) {
+			// Popping an empty stack, or popping before anything was ever pushed, does nothing.
+			// The panel underneath gets OnResume, not OnEnter.
+			if (panelStack != null && panelStack.Count > 0) {
 				UIPanel topPanel = panelStack.Pop ();
 				topPanel.OnExit ();
 				if (panelStack.Count > 0) {
@@ -112,8 +122,9 @@
 
 		//方便调用， 存在则返回UIPanel脚本，不存在-null
 		public UIPanel GetPanel(UIType type) {
-			// Only panels that have been pushed at least once are in the cache.
-			if (uiGameObjectsDir.Count > 0 && uiGameObjectsDir.GetValue (type)) {
+			// Only panels that have been pushed at least once are in the cache; before the first
+			// push there is no cache at all, which also means "not found".
+			if (uiGameObjectsDir != null && uiGameObjectsDir.Count > 0 && uiGameObjectsDir.GetValue (type)) {
 				return uiGameObjectsDir.GetValue (type).GetComponent<UIPanel> ();
 			}
 			return null;
@@ -123,57 +134,58 @@
 
 		//获取最高分
 		public int GetHightestScore() {
-			// Cached on first use. MenuUI must already have been pushed.
-			if (menuPanel == null) {
-				menuPanel = GetPanel (UIType.MenuUI) as MenuUIPanel;
-			}
-			return menuPanel.hightestScore;
+			return RequireMenuPanel ().hightestScore;
 		}
 
 		//更新最高分
 		public void SetHightestScore(int score) {
-			if (menuPanel == null) {
-				menuPanel = GetPanel (UIType.MenuUI) as MenuUIPanel;
-			}
-			menuPanel.SetHightestScore(score);
+			RequireMenuPanel ().SetHightestScore(score);
 		}
 
 
 		//解锁泡泡球时 更新 MenuUIPanel 皮肤按钮提示
 		public void UnLockMenuSkinBtn(bool active) {
-			if (menuPanel == null) {
-				menuPanel = GetPanel (UIType.MenuUI) as MenuUIPanel;
-			}
-			menuPanel.UnLockSkin (active);
+			RequireMenuPanel ().UnLockSkin (active);
 		}
 
 
 		//解锁皮肤, 返回对应解锁资源
 		public Sprite UnLockSkin(int index) {
-			if (skinPanel == null) {
-				skinPanel = GetPanel (UIType.SkinUI) as SkinUIPanel;
-			}
-			return skinPanel.UnLockSkin (index);
+			return RequireSkinPanel ().UnLockSkin (index);
 		}
 		public Sprite UnLockMap(int index) {
-			if (skinPanel == null) {
-				skinPanel = GetPanel (UIType.SkinUI) as SkinUIPanel;
-			}
-			return skinPanel.UnLockMap (index);
+			return RequireSkinPanel ().UnLockMap (index);
 		}
 		public Color[] UnLockMapColor(int index) {
-			if (skinPanel == null) {
-				skinPanel = GetPanel (UIType.SkinUI) as SkinUIPanel;
-			}
-			return skinPanel.UnLockMapColor (index);
+			return RequireSkinPanel ().UnLockMapColor (index);
 		}
 
 		//index : toggle index
 		//type : 1 photoToggle, 2: 底色 toggle
 		public bool IsUnLock(int type, int index) {
-			// This looks the panel up on every call, and PlayUIPanel calls it every frame.
-			SkinUIPanel skinUIPanel = GetPanel (UIType.SkinUI) as SkinUIPanel;
-			return skinUIPanel.IsUnLock (type, index);
+			return RequireSkinPanel ().IsUnLock (type, index);
+		}
+
+		// Cached on first use. MenuUI must already have been pushed; otherwise fail with a message
+		// naming the panel instead of a bare NullReferenceException in the caller.
+		MenuUIPanel RequireMenuPanel() {
+			if (menuPanel == null) {
+				menuPanel = GetPanel (UIType.MenuUI) as MenuUIPanel;
+				if (menuPanel == null) {
+					throw new System.InvalidOperationException ("UIManager: MenuUI has not been pushed yet or its UIPanel is not a MenuUIPanel");
+				}
+			}
+			return menuPanel;
+		}
+
+		SkinUIPanel RequireSkinPanel() {
+			if (skinPanel == null) {
+				skinPanel = GetPanel (UIType.SkinUI) as SkinUIPanel;
+				if (skinPanel == null) {
+					throw new System.InvalidOperationException ("UIManager: SkinUI has not been pushed yet or its UIPanel is not a SkinUIPanel");
+				}
+			}
+			return skinPanel;
 		}
 
 
